The upload size cap is hard-wired to 500 MB for both the multipart form limit and Kestrel's request body limit. Deployments that need larger or smaller uploads have to rebuild the API. The cap should come from configuration. It should keep today's 500 MB when unset and refuse nonsensical values at startup.

Today the host sets FormOptions.MultipartBodyLengthLimit and Kestrel's Limits.MaxRequestBodySize to the same literal expression, 500L * 1024 * 1024, which is 524,288,000 bytes. The comment above them points out that both limits apply and the smaller one wins. Keeping them equal is deliberate. The only way to change the cap is to edit two literals and redeploy, and nothing stops someone from changing one and forgetting the other.

I want one value read once from configuration and used for both limits, so they cannot drift apart. It is read as megabytes under "Upload:MaxBodyMegabytes" with GetValue<long?>. The host already binds other configuration sections, so the binder is available. A missing key gives null, which falls back to 500, so existing deployments keep exactly 524,288,000 bytes. I compute the byte count near the top, next to the other startup values, instead of inside each lambda. That way both Configure calls capture the same number, and a bad value fails before the service collection is half built. I prefer megabytes over a raw byte count because the existing code and comment already think in MB, and a byte count in settings is easy to mistype by a factor of 1024.

Edge cases matter here. Kestrel treats a null MaxRequestBodySize as unlimited and throws on negative values. A zero cap would reject every body. So I throw an InvalidOperationException naming the key when the configured value is zero or negative. The multiplication is wrapped in checked so an absurd value raises an overflow at startup instead of wrapping to a negative limit. The comment above the two limits has to stop claiming the fixed 500 MB figure and instead describe the shared configured value and its default.

For example, with no Upload section both limits stay 524,288,000, as now. With Upload:MaxBodyMegabytes set to 1024, both become 1,073,741,824 bytes, where today they would remain 524,288,000. With the key set to 0, startup throws. The test factory does not set the key, so it gets the same 500 MB default as today. A test could override the setting and check that an oversized multipart post is rejected.

@@ -42,16 +42,22 @@
 // The assembly holding AddSavedFilterCommand is scanned below, so handlers and validators placed
 // in it are registered without being listed here.
 var serviceAssembly = typeof(AddSavedFilterCommand).Assembly;
+// Uploads are capped at Upload:MaxBodyMegabytes, 500 when unset. Zero, negative or overflowing
+// values stop startup instead of producing an unlimited, empty or wrapped limit.
+var maxBodyMegabytes = builder.Configuration.GetValue<long?>("Upload:MaxBodyMegabytes") ?? 500;
+if (maxBodyMegabytes <= 0)
+    throw new InvalidOperationException("Upload:MaxBodyMegabytes must be a positive number of megabytes.");
+var maxBodyBytes = checked(maxBodyMegabytes * 1024 * 1024);
 
 // Model-binding failures bypass the wrapping filter: they return a 400 whose body joins every
 // model-state error message with single spaces.
 services.AddControllers(o => o.Filters.Add<CommonApiResponseFilter>()).AddNewtonsoftJson()
     .ConfigureApiBehaviorOptions(o => o.InvalidModelStateResponseFactory = context => new BadRequestObjectResult(
         CommonApiResponse<ApiErrorDto>.CreateError(string.Join(" ", context.ModelState.Values.SelectMany(x => x.Errors).Select(x => x.ErrorMessage)))));
-// Both the multipart limit and Kestrel's body limit are 500 × 1024 × 1024 = 524,288,000 bytes.
-// Both apply, so the smaller one would cap uploads.
-services.Configure<FormOptions>(o => o.MultipartBodyLengthLimit = 500L * 1024 * 1024);
-builder.WebHost.ConfigureKestrel(o => o.Limits.MaxRequestBodySize = 500L * 1024 * 1024);
+// Both the multipart limit and Kestrel's body limit are maxBodyBytes, 524,288,000 bytes by default.
+// Both apply, so they share one value and neither caps uploads below the configured size.
+services.Configure<FormOptions>(o => o.MultipartBodyLengthLimit = maxBodyBytes);
+builder.WebHost.ConfigureKestrel(o => o.Limits.MaxRequestBodySize = maxBodyBytes);
 services.AddLocalization();
 services.AddMediatR(c => c.RegisterServicesFromAssembly(serviceAssembly).AddOpenBehavior(typeof(ValidationBehavior<,>)));
 services.AddValidatorsFromAssembly(serviceAssembly);
